Calling ShowMessage from a worker thread builds and shows the dialog or message box on that thread, even though its owner window belongs to the UI thread. This can fail with a cross-thread error, or leave a dialog running outside the UI thread. Both the details dialog and the plain message box should appear on the owner's thread, and the caller should still receive the DialogResult.

The two ShowMessage overloads that open these windows settle on an owner and then carry on in whatever thread called them. When owner is null, the details overload takes the last entry of Application.OpenForms, constructs a TzFormException and fills in its texts, all on the calling thread. The icon overload passes its owner straight to MessageBox.Show. Neither asks whether the owner belongs to another thread. The fallback makes this easy to hit, because a background caller that passes no owner is handed a form that the UI thread most likely created.

Windows Forms expects a window handle to be used from the thread that created it. With Control.CheckForIllegalCrossThreadCalls enabled, which is the default under a debugger, reading the owner's Handle from a worker thread throws InvalidOperationException. With the check off, the dialog runs its own message loop on the worker while being owned by a window of another thread. The check therefore belongs right after the owner is settled, so that it covers both an owner passed in and one picked by the fallback.

I use ISynchronizeInvoke on the owner itself, because it already knows its thread and no separate synchronization context has to be stored. If InvokeRequired is true, the same overload runs again through Invoke, and the boxed result is cast back to DialogResult. BeginInvoke would not do, since the caller needs the answer before it continues. A Func<DialogResult> that captures the arguments fits both overloads, whatever their parameter count, and keeps the return value typed.

Take a worker thread calling ShowMessage(null, "Save", "Disk full", "trace", false) while one form is open on the UI thread. At present owner becomes that form and the TzFormException is constructed on the worker. With the check in place, InvokeRequired is true and the call repeats on the UI thread with owner already set. There InvokeRequired is false, so the dialog is built on that thread, and if the user closes it with the Close button, the worker receives DialogResult.Cancel. If the UI thread itself calls the icon overload with its own form, InvokeRequired is false from the start and MessageBox.Show gets the same arguments as today.

An owner that is null or does not implement ISynchronizeInvoke skips the check and takes the present path. Invoke does add one constraint: a UI thread that is blocked waiting for the worker cannot process the call, so such a caller would deadlock. TzQuery calls ShowMessage(owner, this), and that route probably ends in one of these two overloads, so it should benefit without being touched. A test should call each overload from a worker with a form owned by a running UI thread, and pin down that the window is created on the UI thread and that the chosen DialogResult reaches the worker. It should also check that a direct UI-thread call does not go through Invoke.

@@ -319,6 +319,19 @@
     {
       if (owner == null)
         owner = Application.OpenForms.Count == 0 ? null : Application.OpenForms.Cast<Form>().Last();
+
+      if (owner != null && owner is ISynchronizeInvoke)
+      {
+        ISynchronizeInvoke synch = owner as ISynchronizeInvoke;
+        // Re-runs this same overload synchronously on the owner's UI thread, so the dialog is
+        // created there, and hands its result back to the calling thread.
+        if (synch != null && synch.InvokeRequired)
+        {
+          Func<DialogResult> method = () => ShowMessage(owner, caption, message, description, withDetails);
+          return (DialogResult)synch.Invoke(method, new object[0]);
+        }
+      }
+
       TzFormException form = new TzFormException();
       form.Text = caption;
       form.Description = description;
@@ -334,6 +347,18 @@
       {
         // Forms with a non-null Tag are skipped when choosing the fallback owner.
         owner = Application.OpenForms.Cast<Form>().Where(f => f.Tag == null).Last();
+      }
+
+      if (owner != null && owner is ISynchronizeInvoke)
+      {
+        ISynchronizeInvoke synch = owner as ISynchronizeInvoke;
+        // The message box must also run on the owner's UI thread. Invoke blocks until the user
+        // closes it.
+        if (synch != null && synch.InvokeRequired)
+        {
+          Func<DialogResult> method = () => ShowMessage(owner, caption, message, messageBoxIcon);
+          return (DialogResult)synch.Invoke(method, new object[0]);
+        }
       }
 
       return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, messageBoxIcon);
